When committing a slider value at the end of a drag fails, the error is swallowed and the slider still counts as being dragged, so later changes can be silently ignored. All three class view sliders should leave the drag state however the commit ends.

Each of the three drag-completed handlers writes the truncated slider value into ClassSearchFilterOptions and only then sets its flag to false, inside the same try. If the write to GroupSize, MinimumOverviewMatchCount or MinimumPlayerMatchCount throws, control jumps to an empty catch and the reset is skipped. The flag then claims that a drag is still running although the thumb has been released. The value-changed handlers probably consult these flags to stay quiet during a drag, so a single failed commit would make clicks and key presses on that slider do nothing until a later drag completes cleanly. Whether these setters do work that can fail, such as starting a search, still has to be checked, but the handlers already expect exceptions by catching them.

I want the reset in a finally block after the existing catch. Moving it ahead of the assignment would also survive an exception, but it would lift the suppression before the final value is written, and a value change raised during that write could then commit a second time. Repeating the reset inside the catch would work too, yet it leaves two copies to keep in step. With finally, the flag still drops after the write, as it does today.

Take a group-size drag released at 3.7. When the write succeeds, GroupSize becomes 3 and _groupSizeDragStarted ends false, both now and afterwards. When the setter throws, the present code leaves the flag true, whereas the new code leaves it false, so moving the slider to 5 next should be committed normally. The match-count sliders behave the same way with their own flags.

The exception itself stays swallowed as before, and the failed value is not retried; this only restores the slider's state. A test should make each setter throw once during drag completion, then raise an ordinary value change on a visible slider and check that the new value arrives. It should also confirm that a successful drag still writes its value once.

@@ -202,12 +202,17 @@
                     {
                         Model.ClassSearchFilterOptions.GroupSize = (int)s.Value;
                     }
-                    _groupSizeDragStarted = false;
                 }
             }
             catch (Exception e)
             {
 
+            }
+            finally
+            {
+                // The drag is over even if the commit failed; a flag left set would make
+                // Slider_ValueChanged ignore every later change.
+                _groupSizeDragStarted = false;
             }
         }
 
@@ -261,12 +266,16 @@
                     {
                         Model.ClassSearchFilterOptions.MinimumOverviewMatchCount = (int)s.Value;
                     }
-                    _matchSizeDragStarted = false;
                 }
             }
             catch (Exception ex)
             {
 
+            }
+            finally
+            {
+                // Cleared even if the commit failed, so MatchSlider_ValueChanged keeps working.
+                _matchSizeDragStarted = false;
             }
         }
 
@@ -318,12 +327,16 @@
                     {
                         Model.ClassSearchFilterOptions.MinimumPlayerMatchCount = (int)s.Value;
                     }
-                    _playerMatchSizeDragStarted = false;
                 }
             }
             catch (Exception ex)
             {
 
+            }
+            finally
+            {
+                // Cleared even if the commit failed, so PlayerMatchSlider_ValueChanged keeps working.
+                _playerMatchSizeDragStarted = false;
             }
         }
     }
